Code that uses the handbrake service cannot tell how a settings exchange ended. A failed profile id write, button threshold write or input mode read only produces an error message, and an accepted threshold is not recorded anywhere, so a settings screen has to assume its value reached the device. Let interested code be told when each of these three exchanges ends, which setting it concerned and whether the device accepted it. Also let it read the last button threshold the device accepted, or learn that there is none yet. Error messages and existing calls must keep working as they do.

The three exchanges here all end the same way: a null reply, or a first byte other than `CommunicationResult.Success`, sends a text to `ErrorInformer`, and the method finishes. That text is the only sign of failure. It is meant for a person, so code that wants to restore a slider or mark a setting as not saved would have to interpret a sentence containing the device name. The methods return `void`, so the call itself says nothing either.

Success is uneven too. An accepted profile id goes into `handbrake.currentProfileGuid`, and a successful input mode read goes to `handbrake.SetInputMode`. The threshold has no such step: `SetHandbrakeButtonThreshold` has a failure branch and then simply ends. Suppose 300 is sent and the device answers Success. Nothing in the object differs from before the call, and 300 is known only to whoever passed it in. If 500 is sent next and the reply is null, an error text appears, but nothing can say that 300 is the last value the device agreed to.

I want two things from this class: a notice when an exchange ends, and a readable record of the accepted threshold. The notice is an event, `SettingExchangeFinished`, carrying which setting was involved and a bool for acceptance. The record is `ConfirmedButtonThreshold`, a nullable `ushort` with a private setter. Replaying the example, 300 with a Success reply leaves the property at 300 and announces `ButtonThreshold` with true. Sending 500 with a null reply reports the same error text as today, announces `ButtonThreshold` with false, and leaves the property at 300.

The obvious alternative is to return a bool from the three methods. They are private, so outside code would gain nothing without further public plumbing, and if the rest of the class hands any of them over as an `Action`, a changed return type would stop that compiling. Extra parameters carry a similar risk. Leaving the signatures alone avoids the question entirely. The service is already reached through the handbrake, since the mediator calls `CurrentHandbrake.HandbrakeGeneralFunctions.GetHandbrakeInputModeWithAction(true)`, so public members on this class are within reach of the code that needs them.

I use one event with an enum rather than three events because a listener will usually treat the settings alike: mark this one saved, or mark it failed. The enum is nested in the class so that it cannot clash with a type of the same name in the imported namespaces. The threshold value stays out of the event arguments, since the other two settings have values of different types and a shared payload would need casting. A listener that hears about the threshold reads the property instead.

Order matters at each announcement. On success the state is stored first and the event raised afterwards, so a handler reading `currentProfileGuid` or `ConfirmedButtonThreshold` sees the new value, and for the input mode `SetInputMode` has already run. On failure the error text goes out first, so a handler that throws cannot swallow the message. A throwing handler does still propagate to whoever started the exchange. I accept that, because hiding it would make a listener's bug hard to find.

The threshold method needs one structural adjustment. Its failure branch currently falls through to the end, which is harmless while nothing follows it. Once there is a success step, that branch has to return, or a rejected 500 would be recorded as confirmed and announced twice with opposite results. With the return it has the same shape as the other two methods.

A null property means that no threshold has been accepted through this object, not that the device has none. Likewise a null reply does not prove that the device ignored the write; the answer may have been lost. So the property is described as the last value the device accepted, and a failed write neither clears nor replaces it. A reply that is an empty array would still throw at `returnData[0]`, as it does now, and in that case nothing is announced.

The handlers run synchronously, on whichever thread performs the exchange. If the service does its device work off the main thread, which is probable but still to be checked, a handler that touches the interface has to switch threads itself. I say so in the event's comment rather than dispatching here, because nothing in these methods deals with threads. Raising through `?.Invoke` means that an object without listeners does no more than it did, apart from remembering the threshold.

A test should use a fake communicator and pin down each setting for a Success reply, a null reply and a non-Success first byte: exactly one announcement, with the right setting and flag. It should also check that the property starts as null, becomes 300 after an accepted 300, and remains 300 after a rejected 500. A handler that reads state during the success announcement would pin the ordering. The opening comment and the class summary describe how outcomes are reported, so both need to mention the announcement.

@@ -1,7 +1,8 @@
 /*
  * Each method builds a pedal-addressed HID command packet, serializes it and sends it through
  * deviceUsbCommunicator. A null reply, or a reply whose first byte is not Success, is reported to
- * ErrorInformer. Only a successful reply changes handbrake state.
+ * ErrorInformer. Only a successful reply changes handbrake state or the confirmed button threshold.
+ * Either way SettingExchangeFinished is raised last, after the error message or the state change.
  */
 using System;
 using Race_Hub_Scripts.Services.DeviceCommunication;
@@ -13,9 +14,36 @@
 {
 	/// <summary>
 	/// Writes of the handbrake's profile id and button threshold, and the read of its input mode.
+	/// Listeners of SettingExchangeFinished are told how each of them ended.
 	/// </summary>
 	public partial class HandbrakeGeneralFunctions
 	{
+		/// <summary>
+		/// The settings whose exchange with the device is announced by SettingExchangeFinished.
+		/// </summary>
+		public enum ExchangedSetting
+		{
+			GameProfileID,
+			ButtonThreshold,
+			InputMode,
+		}
+
+		/// <summary>
+		/// Raised once when the exchange of a setting has ended. The bool is true if the device
+		/// reported Success, and false if it sent no reply or another result code.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that performs the exchange. A handler that touches the user
+		/// interface has to switch to the main thread itself.
+		/// </remarks>
+		public event Action<ExchangedSetting, bool> SettingExchangeFinished;
+
+		/// <summary>
+		/// The last button threshold the device accepted through this object, or null if it has
+		/// not accepted one yet. A failed write leaves the value as it is.
+		/// </summary>
+		public ushort? ConfirmedButtonThreshold { get; private set; }
+
 		private void SetGameProfileID(Guid profileID)
 		{
 			var usbCommandPacketHid = new UsbCommandPacketHid()
@@ -36,10 +64,12 @@
 			if (returnData == null || returnData[0] != (byte)CommunicationResult.Success)
 			{
 				ErrorInformer.AddErrorMessage($"SetGameProfileID - communication was not successful in device {handbrake.GetDeviceName()}");
+				SettingExchangeFinished?.Invoke(ExchangedSetting.GameProfileID, false);
 				return;
 			}
 
 			handbrake.currentProfileGuid = profileID;
+			SettingExchangeFinished?.Invoke(ExchangedSetting.GameProfileID, true);
 		}
 
 		private void SetHandbrakeButtonThreshold(ushort threshold)
@@ -58,7 +88,13 @@
 			if (returnData == null || returnData[0] != (byte)CommunicationResult.Success)
 			{
 				ErrorInformer.AddErrorMessage($"Set Handbrake threshold failed in device {handbrake.GetDeviceName()}");
+				SettingExchangeFinished?.Invoke(ExchangedSetting.ButtonThreshold, false);
+				return;
 			}
+
+			// Stored before the event is raised, so that a handler already reads the new value.
+			ConfirmedButtonThreshold = threshold;
+			SettingExchangeFinished?.Invoke(ExchangedSetting.ButtonThreshold, true);
 		}
 
 		private void GetHandbrakeInputMode()
@@ -77,6 +113,7 @@
 			if (returnData == null || returnData[0] != (byte)CommunicationResult.Success)
 			{
 				ErrorInformer.AddErrorMessage($"Get Handbrake Input Mode failed in device {handbrake.GetDeviceName()}");
+				SettingExchangeFinished?.Invoke(ExchangedSetting.InputMode, false);
 				return;
 			}
 
@@ -85,6 +122,7 @@
 			// byte is cast to the input mode.
 			var returnPackage = StructUtil.Deserialize<UsbCommandPacketHid>(returnData, 1);
 			handbrake.SetInputMode((HandbrakeInputModes)returnPackage.data.FixedElementField);
+			SettingExchangeFinished?.Invoke(ExchangedSetting.InputMode, true);
 		}
 	}
 }
